Double-clicking a table cell or column header and then leaving it untouched, by pressing Enter or clicking elsewhere, is still treated as a real edit. It adds an "Edit Table Value" step to the undo history and recomputes the whole solution. For a cell that was never filled, it also quietly turns the empty (null) value into an empty string, which downstream components may treat differently. An edit that leaves the text as it was should behave like a cancel: the table is left exactly as it was, no undo step is added, and the solution is not recomputed.

Editing works through a text box laid over the canvas. `ShowTextBox` fills it with the current value, which is `Owner.ColumnHeaders[c]` or `Owner.TableData[r][c]`. Enter or losing focus then runs `CommitAndDestroyTextBox`. That method does the same three things every time. It calls `Owner.RecordUndoEvent("Edit Table Value")`, writes `_textBox.Text` back into the header or cell, and calls `DestroyTextBox(true)`, which also calls `Owner.ExpireSolution(true)`. It never checks whether the text actually changed.

This causes two problems. The first is the undo history. A user who double-clicks to look at a long value, or who opens the wrong cell and clicks away, leaves an undo step that does nothing. A full solution recompute follows, and that is not cheap on a large definition. The second is more subtle. Rows added by `UpdateTableDimensions` start with null entries, and the grid draws them as blank. A text box given a null `Text` shows an empty string. If that is committed unchanged, null is replaced by "", and the component probably outputs something different for that cell from then on, even though the user typed nothing.

Take an example. Cell [0][0] is null, and the user double-clicks it and presses Enter. Today `TableData[0][0]` becomes "", an undo record is added and the solution expires. With the fix, the cell stays null, no undo record is made, and only `OnDisplayExpired` runs to redraw without the text box. In a second example a cell holds "abc" and the user changes it to "abd". Both the old and the new behaviour record the undo event, write "abd" and recompute.

To tell whether anything changed, I need the value the box opened with. By the time the commit runs, the original value cannot simply be read back from the table, because the commit path is exactly where the table gets overwritten. Keeping a private `_originalText` field next to `_editRow` and `_editCol` is the simplest choice. `ShowTextBox` sets it, after it has closed any previous box, because that close path resets the field. `DestroyTextBox` clears it alongside the row and column indices, so a stale value never leaks into the next edit.

Inside `CommitAndDestroyTextBox` I compare `_textBox.Text` with the original, treating null as empty on both sides. The comparison has to be ordinal and case-sensitive: changing "ABC" to "abc", or adding a trailing space, is a real edit and must still be committed. When the two match, I call `DestroyTextBox(false)` and return. That is the same path Escape already uses, so no undo record is made, nothing is written, and only a redraw happens. The comment in `DestroyTextBox` about a cancel just redrawing stays true.

I considered skipping only the undo record while still writing the text. That would keep the null-to-empty conversion, and it would still recompute for nothing. I also considered checking in the Enter and LostFocus handlers instead. However, `RespondToMouseDoubleClick` and `ShowTextBox` also call `CommitAndDestroyTextBox` directly when a new edit starts, so the check belongs in the commit itself, where every path goes through it.

There are a few edge cases. Header edits go through the same comparison, and an unchanged header is left alone. Because null and "" count as equal, a cell that really holds "" and is left as "" is also untouched, which is correct. Double-clicking one cell while another is open still commits the first one, and only if it changed. The LostFocus handler is removed before the control is taken off the canvas, and that does not change. So `DestroyTextBox(false)` cannot re-enter the commit, just as with Escape.

A test should pin down four cases. Opening a null cell and confirming without typing leaves it null and adds no undo record. Opening "abc" and confirming leaves "abc" with no undo record. Changing "abc" to "ABC" writes the new value and records one undo event. Escape behaves as it does today.

@@ -28,6 +28,8 @@
         private readonly List<List<RectangleF>> _cellBounds = new List<List<RectangleF>>();
         private TextBox _textBox;
         private int _editRow = -1, _editCol = -1;
+        // The value the open text box started with, used to tell a real edit from a no-op.
+        private string _originalText;
 
         public ResizableTableAttributes(ResizableTableComponent owner) : base(owner) { }
         public override bool TooltipEnabled => false;
@@ -308,6 +310,9 @@
         {
             if (_textBox != null) CommitAndDestroyTextBox();
 
+            // Stored after any previous box is closed, because closing a box clears it.
+            _originalText = initialText;
+
             // The font follows the canvas zoom but never goes under 8, so size 8 at zoom 0.5 gives
             // 4, which is raised to 8.
             float zoom = canvas.Viewport.Zoom;
@@ -344,6 +349,18 @@
         private void CommitAndDestroyTextBox()
         {
             if (_textBox == null) return;
+
+            // Text that matches the starting value is closed like a cancel, so it leaves no
+            // undo record, keeps a null cell null and does not recompute the solution. A null
+            // value and an empty box count as the same text.
+            string newText = _textBox.Text ?? string.Empty;
+            string oldText = _originalText ?? string.Empty;
+            if (string.Equals(newText, oldText, StringComparison.Ordinal))
+            {
+                DestroyTextBox(false);
+                return;
+            }
+
             // The undo event is recorded before the value is written, so undo brings back the
             // previous text.
             Owner.RecordUndoEvent("Edit Table Value");
@@ -363,6 +380,7 @@
             _textBox = null;
             _editRow = -1;
             _editCol = -1;
+            _originalText = null;
             Owner.OnDisplayExpired(true);
             // Only a commit recomputes the solution, while a cancel just redraws.
             if (commit) Owner.ExpireSolution(true);
